The helper that the equipment tests use to pick a row out of a printed show can answer with a row nobody asked for. Ask for an occurrence well past the last one shown and it can return an earlier one. Ask for a row below an object that has too few children and it returns a row of the next object, or stops with an index error. A check can then pass or fail on the wrong object. Such requests should fail with a message naming what is missing, valid ones should answer as today, and tests should pin this down.

Line looks up the nth row whose trimmed text starts with the given name followed by " @", then returns the row that lies below rows further down. Both halves of that can go astray without a word. The equipment tests lean on this helper for nearly every statement about what a slot holds, so a wrong row there means a check about one object is answered by another.

The first fault is in the search loop. Each pass starts at i + 1 and stores what Array.FindIndex returns, and the only check that i is not negative comes after the loop. When a pass finds nothing, i becomes -1, so the next pass starts at 0 and finds the first object again. With a single matching object, asking for n = 1 fails properly, but asking for n = 2 returns the row of n = 0. The failure can be lost once the request goes more than one past the last object on the screen.

The second fault is in show[i + below]. The summary says those rows are the object's children, yet nothing holds the answer to that. If the object has fewer rows under it than asked for, the index moves on to whatever follows. In the drag test, the check on the first ItemSlot(Clone) reads two rows below it. If that cell were drawn with no children and the next one held a sword, the row reached would be the next cell's child, and the check could pass for the wrong cell. At the very end of the show the same request ends in an IndexOutOfRangeException, which says nothing about the object.

For the search, the smallest sound repair is to check i inside the loop, so the first pass that finds nothing ends the lookup. Filtering all matches into an array and indexing it would also work, but I would still need the row's position to step down from it, so keeping the loop is simpler. The message can then give the occurrence as name#n, the way the scripts already write ItemSlot(Clone)#0, along with how many were found, which is simply k at that point.

For the rows below, I compare leading whitespace. The helper already trims the start of each row before matching, so a show is most likely indented by depth, and a child is a row indented further than its object. Every row from i + 1 to i + below has to be deeper than row i, not only the last one: a row two down may be deep enough and still belong to the next sibling. Checking each step stops at the sibling itself. The bound on show.Length belongs in the same condition, so running off the end gives the same kind of failure. Grandchildren still count, since they are deeper too, and below = 0 skips the loop altogether.

Take a small show of five rows: Bag, an indented Cell with an Icon under it, a second Cell with nothing under it, and a Label beside the cells. Asking for Cell with n = 3 gives positions 1, 3, -1 and then 1 today, so the first cell comes back; with the check in the loop it fails at the third pass, saying Cell#3 is not shown and 2 were found. Asking for the row one below the second Cell gives the Label today, and afterwards fails because the Label is no deeper than the Cell.

That show is worth having as a test in its own right, because it needs no running game and states the rules directly. It should cover good requests as well as bad ones: the second Cell, the Icon under the first, and the last row counted from Bag, then the overshooting occurrence, the step into a sibling through a child, the childless cell and the step past the end. I expect the assertion failure type in each bad case, so an index error does not satisfy it.

In the drag test I also want the first cell's row 1 to be checked for ItemSelectedBg. The test reads row 2 for the wooden sword because the clicked cell is presumably drawn with its selection background first, and stating that makes the 2 explicit. The signature and defaults of Line stay as they are, and FirstShow, which the chapter 1 and map tests call, is untouched. Other tests may call Line too; any that step outside an object's own rows would now fail, which is the intended result but should be checked over the whole suite.

@@ -7,14 +7,23 @@
 {
 	internal const string Open = Play.ToTheMap + "click RightBtns1;wait 1;";
 
-	/// <summary>The line `show` printed for the nth object of that name, or the line some rows below it (its children).</summary>
+	/// <summary>The line `show` printed for the nth object of that name, or the line some rows below it (its children).
+	/// Fails when there is no such object, or when it has no such row under it.</summary>
 	internal static string Line(string[] show, string name, int n = 0, int below = 0)
 	{
 		int i = -1;
-		for (int k = 0; k <= n; k++) i = Array.FindIndex(show, i + 1, l => l.TrimStart().StartsWith(name + " @"));
-		Assert.True(i >= 0, name + " is not shown");
+		for (int k = 0; k <= n; k++)
+		{
+			// Checked on every pass: a search that went on from -1 would start over at the first object.
+			i = Array.FindIndex(show, i + 1, l => l.TrimStart().StartsWith(name + " @"));
+			Assert.True(i >= 0, name + "#" + n + " is not shown, found " + k);
+		}
+		for (int row = i + 1; row <= i + below; row++)
+			Assert.True(row < show.Length && Depth(show[row]) > Depth(show[i]), name + "#" + n + " has no row " + (row - i) + " under it");
 		return show[i + below];
 	}
+	/// <summary>How far a line of a show is indented: an object's children are deeper than the object.</summary>
+	private static int Depth(string line) { return line.Length - line.TrimStart().Length; }
 	/// <summary>The show before the last one.</summary>
 	internal static string[] FirstShow(string seen) { return Play.LastShow(seen.Substring(0, seen.LastIndexOf("== "))); }
 
@@ -50,6 +59,7 @@
 			Assert.Contains("'Wp_WoodenSword'", Line(open, "itemName"));
 			Assert.Contains("sprite Wp_Oakwood_Staff RGBA(1.000, 0.000, 0.000", Line(open, "ItemSlot(Clone)", 1, 1));
 			Assert.Contains("sprite Wp_Longsword", Line(open, "WeaponSlot", 0, 1));
+			Assert.Contains("ItemSelectedBg", Line(open, "ItemSlot(Clone)", 0, 1));
 			Assert.Contains("sprite Wp_WoodenSword", Line(open, "ItemSlot(Clone)", 0, 2));
 			Assert.Equal("2", play.Saved("Global.Items_Avery").GetProperty("weapINo").GetString());
 			Assert.Equal("85,0", play.Saved("Global.Items").GetProperty("0").GetString());
@@ -111,6 +121,32 @@
 	}
 
 	[Fact]
+	public void ALineIsOnlyTakenFromTheObjectThatWasAskedFor()
+	{
+		string[] show =
+		{
+			"Bag @0,0",
+			"  Cell @1,0",
+			"    Icon @1,0 sprite Sword",
+			"  Cell @2,0",
+			"  Label @3,0 'End'",
+		};
+		Assert.Equal(show[3], Line(show, "Cell", 1));
+		Assert.Equal(show[2], Line(show, "Cell", 0, 1));
+		Assert.Equal(show[4], Line(show, "Bag", 0, 4));
+
+		// There are two cells: asking further does not come round to the first one again.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Line(show, "Cell", 2));
+		Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Line(show, "Cell", 3));
+		Assert.Contains("Cell#3 is not shown, found 2", missing.Message);
+
+		// Neither the next object's rows nor the end of the show count as children.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Line(show, "Cell", 0, 2));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Line(show, "Cell", 1, 1));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Line(show, "Label", 0, 1));
+	}
+
+	[Fact]
 	public void BackClosesThePanelAndGivesTheInputBackToTheMap()
 	{
 		using (Play play = new Play())
